In elevation view, the background of a component template draws the wall outline, the plate faces, the center line and the first-placement line. It does not mark where the parent wall's pitch breaks fall. On a wall with a gable or a change of slope, the user has to judge the break position by eye when laying out members around it. Please show a vertical reference line at each pitch break, running from the bottom of the wall to its top at that position. Walls without pitch breaks, existing lines and click selection rules should stay as they are.

The background is drawn from a single primitive buffer, and today that buffer is filled only from `CachedLines`. Each cached segment goes through `CreateLinePrimitive` with the line ID that `GetLineID(key)` gives for its link. Nothing else is added, so a pitch break appears only indirectly, as the corner where two top or bottom segments meet. When the slope changes only slightly, that corner is hard to see, and nothing carries its position down through the height of the wall.

The break positions themselves are already available. The cripple and header members of a template both enumerate `ParentTemplate.PitchBreakLocations`, whose items are the `PitchBreakInfo` type of this class. The layout code therefore takes the breaks into account while the drawing does not show them. What is missing is a step that turns each position into a segment with a bottom and a top.

The obvious route is to put these segments into `CachedLines` with the others. I decide against it because the map is keyed by `CustomComponentCoreLinks`, and none of the links that the present lines work with means a pitch break. Storing the segments under `FirstPlacementLine` or `AbsoluteTop` would mix them with lines that mean something else, and any reader of that link would then receive extra segments. Adding a new enum member would reach beyond this class. The pitch break lines therefore go straight into the primitive buffer, after the cached ones, and the contents of the map do not change.

The primitive type also matters. `CreateLinePrimitive` returns a `Line` for hidden lines and a `LineEquation` for everything else. Judging by its name, a `LineEquation` probably stands for the line through two points rather than a piece that stops at them. A pitch break marker has to stop at the wall's edges, so I want a `Line`. Passing `HiddenLines` just to get one would also give the marker the hidden style, which defeats the purpose. I move the construction of the `Line` into `CreateBoundedLinePrimitive`, which takes the line ID as an argument. The hidden branch calls it with the same mask, the same end points and the same `NeverDrawnSelected` setting as before.

For the style I use `BuilderLineID.InnerPlateLines`. It is an existing line ID, so no new mask or default color has to be registered, and the markers look like the other inner reference lines. The cost is that a user cannot style pitch breaks separately from plate faces. I accept that for a small addition, since a dedicated ID would again mean extending a shared enum.

Each marker's height comes from the outer lines at the break's own x. `GetOutlineY` walks the segments of one outline link, picks those whose x range contains the position, and interpolates between their left and right ends. Using the wall's overall maximum height instead would be simpler, but a marker at a low break would then stick out above the slope. The range check allows `ToleranceDistance` at each end, so rounding does not lose a break that sits on a segment boundary. The fraction is clamped to the range 0 to 1, so that tolerance never pushes the result past an end point.

Take a gable whose top segments run from (0, 90) to (60, 100) and from (60, 100) to (120, 90), over a flat bottom from (0, 0) to (120, 0), with a break at 60. Under the present lines the buffer holds primitives for the cached segments only, and nothing marks x = 60 for the break. Under the new lines both top segments contain 60. The first gives a fraction of 1 and a y of 100, and the second gives a fraction of 0 and also a y of 100. The bottom gives 0, so one extra line runs from (60, 0) to (60, 100). If the break were at 30 instead, the first segment alone would match and the top would be 95.

A wall can also step instead of sloping. If the top is at 90 up to x = 60 and at 100 from there on, both neighbours match at 60 with different heights. The `highest` argument settles this: the top outline keeps the larger y and the bottom outline keeps the smaller one, so the marker covers the full height at the step and ends at 100. A vertical segment has no run to interpolate over, so it is skipped; where it joins two neighbours, their ends already supply both of its heights.

Two breaks can share a position, for example one in the top and one in the bottom of the wall. `Distinct` on the locations then leaves a single marker, which avoids drawing the same dashed line twice. It compares exact values, so two breaks that differ by a tiny amount still give two lines that almost coincide, which is harmless. A break beyond either outline, such as one at 130 on the 120-long wall above, finds no y and gets no line. With no parent wall there are probably no break positions at all, so the rectangular case should look as it does now.

Selection needs a moment's thought, because a hit counts only when the closest primitive carries the selection handle's mask. The new lines carry the plate line mask, so clicking one does not select the background. They can still be the closest primitive near the handle, just as the existing reference lines can. Whether that is noticeable when a break falls right at the handle still has to be checked on screen.

The markers share the lifetime of the buffer. They are computed when it is built and rebuilt when new display properties are assigned. A break that moves in the wall while the buffer stays alive is not followed until then, which matches how the cached outline behaves. I add no on/off setting, because a stored flag could end up in the serialized data, and nothing here calls for one yet. The comments that describe the buffer as built from the cache alone have to mention the new lines.

A test should pin the gable case with its end points (60, 0) and (60, 100), the sloped interpolation at 30, and the step that keeps the higher top. It should also check that coinciding breaks give one line, that a break outside the wall gives none, and that `CachedLines` holds the same links and segments as before. A wall without breaks should produce the same primitives in the same order as today.

@@ -4,7 +4,8 @@
  * and a vertical first-placement line. The geometry comes from the parent wall's rake segments
  * offset by its plate widths, or, with no wall, from the length, height and plate thicknesses in
  * the properties. The lines are cached in a multimap keyed by link type, and a primitive buffer is
- * built from that cache. Both are built lazily and are dropped when new display properties are
+ * built from that cache, plus a vertical line at each pitch break of the parent wall. Both are
+ * built lazily and are dropped when new display properties are
  * assigned. Drawing adds a small square selection handle. Hit tests report a hit only when the
  * closest primitive carries that handle's mask.
  */
@@ -91,7 +92,8 @@
         private PrimitiveBuffer backgroundBuffer;
         /// <summary>
         /// Built once from every cached segment, each turned into a primitive styled by the line ID
-        /// of its link. Setting DisplayProperties nulls the buffer so it is rebuilt against fresh
+        /// of its link, followed by one bounded line per pitch break position. Setting
+        /// DisplayProperties nulls the buffer so it is rebuilt against fresh
         /// lines.
         /// </summary>
         private PrimitiveBuffer BackgroundPrimitives
@@ -107,6 +109,11 @@
                         {
                             backgroundBuffer.Add(CreateLinePrimitive(cachedline, GetLineID(key)));
                         }
+                    }
+                    // Pitch breaks have no link type of their own, so they bypass CachedLines.
+                    foreach (LineSeg pitchBreakLine in PitchBreakLines)
+                    {
+                        backgroundBuffer.Add(CreateBoundedLinePrimitive(pitchBreakLine, BuilderLineID.InnerPlateLines));
                     }
                 }
                 return backgroundBuffer;
@@ -150,6 +157,26 @@
                         }
                         PitchBreakInfo pitchBreakInfo = new PitchBreakInfo(location, pitchBreak.LocationType);
                         yield return pitchBreakInfo;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// One vertical segment per pitch break position, from the outer bottom line up to the
+        /// outer top line. Breaks at the same position share a segment, and a break beyond either
+        /// line is skipped.
+        /// </summary>
+        private IEnumerable<LineSeg> PitchBreakLines
+        {
+            get
+            {
+                foreach (float location in PitchBreakLocations.Select(pitchBreak => pitchBreak.Location).Distinct())
+                {
+                    float? bottomY = GetOutlineY(CustomComponentCoreLinks.AbsoluteBottom, location, false);
+                    float? topY = GetOutlineY(CustomComponentCoreLinks.AbsoluteTop, location, true);
+                    if (bottomY != null && topY != null)
+                    {
+                        yield return new LineSeg(new FPoint(location, bottomY.Value), new FPoint(location, topY.Value));
                     }
                 }
             }
@@ -314,15 +341,49 @@
         {
             if (displayEnum is BuilderLineID && (BuilderLineID)displayEnum == BuilderLineID.HiddenLines)
             {
-                return new Line(Types.MaskDetail(FamilyType.COMPONENTTEMPLATE, displayEnum), segToDisplay.StartPoint, segToDisplay.EndPoint)
-                {
-                    NeverDrawnSelected = true
-                };
+                return CreateBoundedLinePrimitive(segToDisplay, displayEnum);
             }
             return new LineEquation(Types.MaskDetail(FamilyType.COMPONENTTEMPLATE, displayEnum), segToDisplay.StartPoint, segToDisplay.EndPoint)
             {
                 NeverDrawnSelected = true
             };
+        }
+
+        /// <summary>
+        /// Line primitive from start to end point in the style of the given line ID. It never draws
+        /// in the selected style.
+        /// </summary>
+        private Primitive CreateBoundedLinePrimitive(LineSeg segToDisplay, Enum displayEnum)
+        {
+            return new Line(Types.MaskDetail(FamilyType.COMPONENTTEMPLATE, displayEnum), segToDisplay.StartPoint, segToDisplay.EndPoint)
+            {
+                NeverDrawnSelected = true
+            };
+        }
+
+        /// <summary>
+        /// Y of the given outline at x, or null when no segment reaches x. Where segments meet at
+        /// different heights, highest selects the larger Y, otherwise the smaller one is returned.
+        /// </summary>
+        private float? GetOutlineY(CustomComponentCoreLinks outline, float x, bool highest)
+        {
+            float? result = null;
+            foreach (LineSeg seg in CachedLines.GetValues(outline))
+            {
+                FPoint left = seg.StartPoint.X < seg.EndPoint.X ? seg.StartPoint : seg.EndPoint;
+                FPoint right = seg.StartPoint.X < seg.EndPoint.X ? seg.EndPoint : seg.StartPoint;
+                float run = right.X - left.X;
+                // A vertical step is skipped, since its neighbours supply the heights of both ends.
+                if (run <= Daldaren.Shared.Units.ToleranceDistance
+                    || left.X - x > Daldaren.Shared.Units.ToleranceDistance
+                    || x - right.X > Daldaren.Shared.Units.ToleranceDistance)
+                    continue;
+                float fraction = Math.Max(0f, Math.Min(1f, (x - left.X) / run));
+                float y = left.Y + (right.Y - left.Y) * fraction;
+                if (result == null || (highest ? y > result.Value : y < result.Value))
+                    result = y;
+            }
+            return result;
         }
 
         private void PopulateFirstPlacementSeg()
